When a challenge item swaps an expired session for a new one, or drops it because no time window is open, nothing tells the rest of the game. Menus and labels that show the item's tasks can keep displaying ones that are already gone. Let interested code learn when the session begins, is replaced or ends, without being told anything on updates that change nothing.

Update is where a session turns over. On an expired session it calls RemoveTasks and then StartNewSession; with no session it goes straight to StartNewSession. It returns void and says nothing about what happened, so a caller cannot distinguish an update that replaced every task from one that did nothing. The menus iterate challengeItem.tasks and the collectible label reads tasks[0], so anything they built from the old tasks is probably stale after a turnover unless they poll and compare for themselves.

I want the item to announce the change itself. Returning a bool from Update would compile for existing callers, but it only informs whoever calls Update, which is the challenge manager, and that would then have to relay the news to every screen. An event on the item reaches the screens directly and leaves Update's signature alone. I pass the item as the argument so one handler can serve several items, and the handler can ask IsSessionActive to learn whether a new session is running or the old one has simply ended. One event is enough for both outcomes, since a display has to refresh either way.

The placement matters more than the event. In the expired branch the old tasks are removed before a new window is looked up, so the item has changed even when no window is found; the notification there is unconditional. In the other branch, a failed lookup leaves the item without a session, just as before, and since Update can be called again and again, notifying there would fire on every call during a gap between windows. So that branch checks IsSessionActive after StartNewSession and only then notifies. In both cases the call comes last, so a handler sees the finished task list and never a half-built one.

Take a session whose window has closed, with an update at a moment no window covers. Today the tasks vanish silently; with the new lines the same update raises the event once, and IsSessionActive is false inside the handler. A second update a minute later, still in the gap, raises nothing. When an update finally lands inside a window, the event is raised once more, this time with an active session. An update in the middle of a live session takes neither path and stays silent.

The handler is copied to a local and checked for null, so an item with no subscribers behaves as it does now. Subscribers that live shorter than the item, such as menus, have to unsubscribe when they close. Loading a save does not go through Update, so it raises nothing, and the comment on the event ties it to Update for that reason. A test should pin down the count of notifications for the four cases: start, replacement, end without a successor, and a repeated update in a gap.

@@ -20,6 +20,13 @@
 	/// Tracks whether the owner has asked tasks to run, so that tasks created later start at once.
 	/// </summary>
 	private bool tasksStarted = false;
+
+	/// <summary>
+	/// Raised at the end of an Update that began a session, replaced an expired one, or ended an
+	/// expired one with no window to follow it. Use IsSessionActive to tell whether a session is
+	/// running now. Loading save data does not raise it.
+	/// </summary>
+	public event Action<ChallengeItem> OnSessionChanged;
 		
 	public ChallengeItem(ChallengeDescription challengeDescription) : base(challengeDescription)
 	{
@@ -76,11 +83,30 @@
 				RemoveTasks();
 
 				StartNewSession(now);
+
+				// The old session is gone whether or not a new window was found.
+				NotifySessionChanged();
 			}
 		}
 		else
 		{
 			StartNewSession(now);
+
+			// Without a window there is still no session, so repeated updates stay silent.
+			if (IsSessionActive())
+			{
+				NotifySessionChanged();
+			}
+		}
+	}
+
+	private void NotifySessionChanged()
+	{
+		Action<ChallengeItem> handler = OnSessionChanged;
+
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 
